The fast serialization of SDT calibration summaries only works when the writer and the reader happen to agree. The reader knows which calibration types carry a response body. The writer decides on its own, based only on whether the response is a MercuryResponse. A response whose type has no reader class, such as TemperatureKcell or Voltage, still gets a body written, and the reader then takes the thermocouple type from body bytes. A bodied type whose response is not a MercuryResponse gets no body, yet the reader expects one. Writer and reader should follow one shared definition so that every summary round-trips, and existing streams must stay readable.

Serialization of a summary writes the base fields, then the calibration type as an int, then an optional response body, and last the thermocouple type as an int. Reading follows the same order. The trouble lies in how each side decides whether a body exists. FastWriteContent casts InstrumentResponse to MercuryResponse and writes a body whenever that cast succeeds, whatever the calibration type is. FastReadContent runs a switch over the calibration type, builds an empty response for eight types (WeightCal, SignalSetup, HeatFlow, HeatCapacity, Temperature, DualWeight, DualDeltaT, RevCp) and reads a body only into one of those. The two rules are independent, and nothing keeps them in step.

The comment after the read switch states the invariant outright: the writer must not emit a body for TemperatureKcell, Voltage or unknown values. The writer never checks that. Take a MercuryResponse whose CalibrationType is TemperatureKcell. The writer produces the type int, a full body and the thermocouple int. The reader sees TemperatureKcell, builds no response and skips the body. Because the stream version is 2, it then calls ReadInt32 for the thermocouple type, and those four bytes are the start of the body. The summary ends up with a nonsense thermocouple value. The rest of the body is still unread, so whatever follows in the stream is misaligned. Voltage behaves the same way.

The opposite mismatch exists as well. Suppose a response reports WeightCal but is not a MercuryResponse. The writer emits the type int and then the thermocouple int with no body in between. The reader sees WeightCal, builds a SDTCmdGetWeightCalibrationResponse and reads a body from the thermocouple bytes and from whatever comes after them. The comment in the writer admits that in this case the type is written without a body, but the reader has no means to know that.

I want a single definition of which calibration types carry a body, together with a way to make an empty response of the right class for each of them. Both sides will consult it. I am making it a static readonly dictionary from CalibrationTypes to Func<MercuryResponse>, filled with exactly the eight pairs the read switch has today. A small private static helper looks a type up and calls its factory, returning null when the type is absent. The dictionary holds factories rather than instances because every read has to get a fresh response object. A shared instance would be overwritten by the next read and would leak state between summaries.

The reader's switch collapses to one call to that helper. The three types it did nothing for (TemperatureKcell, Voltage, and the default branch) are now just missing from the table, and the helper gives null for them. Reading therefore behaves exactly as before: the same class for each of the eight types, no body and an unchanged InstrumentResponse for everything else, and the thermocouple type read only when thisVersion is greater than 1.

The writer keeps writing the calibration type first, but it reads the type once into a local and casts that local. It then writes a body exactly when the table contains the type. When the response is a MercuryResponse it is written as before. When it is not, I write an empty response from the same factory instead. The reader then finds a body of precisely the shape it expects and ends up with an empty response of the right class. That is a far better outcome than a misaligned stream.

I also looked at two other approaches. One is a second switch in the writer mirroring the reader's. That repeats the very duplication that caused the drift, and the next type added to one switch and forgotten in the other would break the stream again. The other is writing a sentinel calibration value when no body can be produced. The sentinel would have to be an int that is not a defined CalibrationTypes value, and I cannot be sure of picking one. It would also throw away the real calibration type on read. The empty stand-in keeps the type and the layout intact.

The stored format does not change where it already worked. For the eight bodied types with a MercuryResponse, the bytes are identical: type int, body, thermocouple int. ObjectTypeId and Version stay as they are, so PreRead accepts every existing stream. Streams written by the new code for TemperatureKcell or Voltage contain only the type and the thermocouple int. Older readers already skip the body for those types, so they read the new streams correctly too. Streams that older writers produced with a stray body for those types were already unreadable, and they stay that way. Nothing that reads correctly today stops doing so.

Callers will notice two changes. A TemperatureKcell or Voltage summary backed by a MercuryResponse now round-trips with its thermocouple type intact, instead of coming back with garbage. A bodied type whose response is not a MercuryResponse now reads back as an empty response of the matching class, where before it corrupted the read. In every other case the output stays the same. That holds in particular when InstrumentResponse is null, because the writer still dereferences it to get the calibration type, and I am leaving that alone.

Only one subtle case remains. Suppose a MercuryResponse reports one of the eight types but is a different class from the one the factory creates. Its body would be written by its own class and read by the factory's class. That mismatch exists today as well, since the read switch also picks the class by type alone. In practice the device support layer probably always pairs each type with its own class, so I am not adding a runtime class check. The derived summaries for Kcell, temperature and Cp data reach this path through base.FastWrite and base.FastRead, so they pick up the shared table without any change on their side.

A test should round-trip each of the eight bodied types. It should check that the response class comes back the same, that the fields survive and that a non-default ThermocoupleType is preserved. It also needs a response that reports TemperatureKcell or Voltage. After a round trip the thermocouple type must be unchanged and the reader must have consumed exactly the bytes the writer produced, which can be checked through the stream position or by serializing a second object right after the first. A third case should use a non-MercuryResponse implementation that reports WeightCal. It must read back as an empty SDTCmdGetWeightCalibrationResponse with the thermocouple type intact.

The comments at both sites need rewording. The read-side note about the writer "must not emit a body" becomes a statement that it does not, because both sides now consult the same table. The writer's comment about a failed cast producing no body is no longer true and has to describe the empty stand-in. The opening comment of FastWriteContent about field order still holds, and so does the comment explaining why the thermocouple type comes last for version 1 readers.

@@ -26,6 +26,24 @@
 
 		#region private fields
 		MercuryThermocoupleTypeEnum _thermocoupleType;
+
+		/// <summary>
+		/// Calibration types whose response is carried as a body in the fast serialization stream,
+		/// each with a factory for an empty response of the matching class. FastWriteContent emits
+		/// a body only for these types and FastReadContent reads one only for these types, so both
+		/// sides always agree on the stream layout.
+		/// </summary>
+		private static readonly Dictionary<CalibrationTypes, Func<MercuryResponse>> SerializedResponseFactories =
+			new Dictionary<CalibrationTypes, Func<MercuryResponse>>() {
+				{ CalibrationTypes.WeightCal, () => new SDTCmdGetWeightCalibrationResponse() },
+				{ CalibrationTypes.SignalSetup, () => new SDTCmdGetDeltaTBaselineCalibrationResponse() },
+				{ CalibrationTypes.HeatFlow, () => new SDTCmdGetHeatFlowCalibrationResponse() },
+				{ CalibrationTypes.HeatCapacity, () => new SDTCmdGetKCellCalibrationResponse() },
+				{ CalibrationTypes.Temperature, () => new SDTCmdGetTemperatureCalibrationResponse() },
+				{ CalibrationTypes.DualWeight, () => new SDTCmdGetDualWeightCalibrationResponse() },
+				{ CalibrationTypes.DualDeltaT, () => new SDTCmdGetDualDeltaTCalibrationResponse() },
+				{ CalibrationTypes.RevCp, () => new SDTCmdGetRevHeatCapacityCalibrationResponse() },
+			};
 		#endregion
 
 		#region constructor
@@ -414,6 +432,21 @@
 		}
 
 		/// <summary>
+		/// Creates an empty response of the class that carries the given calibration type in the
+		/// fast serialization stream.
+		/// </summary>
+		/// <param name="calType">Calibration type</param>
+		/// <returns>Empty response, or null when the type has no serialized response body</returns>
+		private static MercuryResponse CreateSerializedResponse(CalibrationTypes calType) {
+			Func<MercuryResponse> factory;
+			if (SerializedResponseFactories.TryGetValue(calType, out factory)) {
+				return factory();
+			}
+			// TemperatureKcell, Voltage and unknown values have no response class.
+			return null;
+		}
+
+		/// <summary>
 		/// FastWriteContent
 		/// </summary>
 		/// <param name="writer">FastSerializationWriter</param>
@@ -424,13 +457,19 @@
 			// change together.
 			base.FastWrite(writer, null);
 			// Write calibration type
-			writer.Write((int)(this.InstrumentResponse.CalibrationType));
-
-			// Assuming instrument response is from Device Support layer
-			var source = this.InstrumentResponse as MercuryResponse;
-			// Only responses that derive from MercuryResponse are written. If the cast fails, the
-			// calibration type is still written but no body follows it.
-			if (source != null) {
+			CalibrationTypes calType = this.InstrumentResponse.CalibrationType;
+			writer.Write((int)calType);
+
+			// A body is written exactly when FastReadContent will read one, which is decided by the
+			// same table. Types without a response class (TemperatureKcell, Voltage and unknown
+			// values) get no body even when the response is a MercuryResponse, so the thermocouple
+			// type that follows is never read from body bytes.
+			if (SerializedResponseFactories.ContainsKey(calType)) {
+				// Assuming instrument response is from Device Support layer. A response that is not
+				// a MercuryResponse cannot be written itself, so an empty response of the class the
+				// reader expects stands in for it and keeps the stream aligned.
+				var source = (this.InstrumentResponse as MercuryResponse)
+					?? CreateSerializedResponse(calType);
 				MercuryInstrumentItemBinaryWriter.WriteToBinary(source, writer);
 			}
 			// The thermocouple type is written last so that a version 1 reader, which stops after
@@ -451,48 +490,13 @@
 			base.FastRead(reader, log, theObject);
 			// Read calibration type and initiate response instrument object
 			CalibrationTypes calType = (CalibrationTypes)reader.ReadInt32();
-			MercuryResponse response = null;
-
-			// Every calibration type that FastWriteContent can write needs a matching case here.
-			// Otherwise its body bytes are left unread and the rest of the stream is misread.
-			switch (calType) {
-				case CalibrationTypes.WeightCal:
-					response = new SDTCmdGetWeightCalibrationResponse();
-					break;
-				case CalibrationTypes.SignalSetup:
-					response = new SDTCmdGetDeltaTBaselineCalibrationResponse();
-					break;
-				case CalibrationTypes.HeatFlow:
-					response = new SDTCmdGetHeatFlowCalibrationResponse();
-					break;
-				case CalibrationTypes.HeatCapacity:
-					response = new SDTCmdGetKCellCalibrationResponse();
-					break;
-				case CalibrationTypes.Temperature:
-					response = new SDTCmdGetTemperatureCalibrationResponse();
-					break;
-				case CalibrationTypes.DualWeight:
-					response = new SDTCmdGetDualWeightCalibrationResponse();
-					break;
-				case CalibrationTypes.DualDeltaT:
-					response = new SDTCmdGetDualDeltaTCalibrationResponse();
-					break;
-				case CalibrationTypes.RevCp:
-					response = new SDTCmdGetRevHeatCapacityCalibrationResponse();
-					break;
-				case CalibrationTypes.TemperatureKcell:
-					// Not implemented.
-					break;
-				case CalibrationTypes.Voltage:
-					// Not implemented.
-					break;
-				default:
-					break;
-			}
-
-			// Types with no response class here (TemperatureKcell, Voltage and unknown values)
-			// read no body and leave the existing InstrumentResponse unchanged. The writer must
-			// not emit a body for them either, or the thermocouple read will land on body bytes.
+			// The response class comes from the same table that FastWriteContent uses to decide
+			// whether a body is written, so every body that is written is also read here.
+			MercuryResponse response = CreateSerializedResponse(calType);
+
+			// Types with no response class (TemperatureKcell, Voltage and unknown values) read no
+			// body and leave the existing InstrumentResponse unchanged. The writer emits no body
+			// for them either, so the thermocouple read lines up with the stream.
 			if (response != null) {
 				// Read response item from byte array
 				MercuryInstrumentItemBinaryReader.ReadFromBinary(response, reader);
